The list can find every element that sits at, inside, around or across a search shape, but it cannot remove them in one step. Its own removals by object, by position or by both take out only the first match. Clearing an area means copying the matches into a buffer and removing them one at a time, because the list must not change while a search is being enumerated. Let callers remove every match for each of these criteria, with the usual optional layer mask, and learn how many went. Existing searches and first-match removals must behave as they do now.

The need shows in two halves of the class that do not meet. The removal methods describe themselves as removing the first matching object or the first matching position, and they report a bool. The search methods, such as FindWithin, FindContains and FindIntersectsWith, select every element that passes a layer mask and a shape test. So I can ask which elements lie inside a shape and get all of them, but I cannot ask the list to drop them.

The obvious workaround is a trap. FindWithin is a query written as from geo in this, so it is lazy and walks the list itself. A caller who loops over its result and removes each element from the same list changes the list during its own enumeration, and the standard List enumerator answers with an InvalidOperationException on the next step. The caller has to copy the result first and then remove element by element, with each removal searching the list again from the start.

The exact-match side has a quieter version of the same gap. To remove an object stored several times, a caller has to repeat RemoveObject until it returns false. That works, but every round starts over at index zero, and the number removed has to be counted by hand. Since the list clearly allows duplicates, given that its documentation speaks of a first match, removing all of them is a fair thing to ask of it.

I want one all-matches removal per existing criterion: object with position, object alone, position alone, and the four shape relations. Each takes the same arguments as its neighbour, with layerMask defaulting to ~0u, and returns an int. A count says more than a bool here, because zero still means that nothing matched, and List's own RemoveAll already reports its result that way.

For names I follow the prefix that List users know. The object-and-position form is an overload of RemoveAll; it needs at least two arguments, so a call with a single predicate still binds to the inherited method. The shape forms become RemoveAllAt, RemoveAllWithin, RemoveAllContains and RemoveAllIntersectsWith, matching the suffixes of the searches. I avoid a plain RemoveAt taking a shape, since RemoveAt already means removal by index, and a second meaning would read badly. RemoveAllOfObject and RemoveAllOfPosition carry the extra "Of" because RemoveAllObjects would sound like emptying the list.

The shortest implementation would pass a lambda straight to the inherited RemoveAll. I hesitate over what happens when the test throws. List.RemoveAll moves surviving elements forward while it is still testing later ones, so an exception halfway through can leave an element stored twice and another one lost. The shape tests run through _tester, which callers can probably supply themselves and which may well reject some shape. Equals on a stored null object throws too.

A backward loop calling RemoveAt for each match would keep the list well formed, but an exception would still leave it with only some of the matches gone, and each removal shifts the tail. With many matches in a long list that cost grows quadratically. Neither property is what I want from an operation that callers will think of as a single step.

So I put the work in one private helper, RemoveMatches. It tests every element in index order and collects those that fail the test in a temporary list. Only when all tests are done does it compare the counts, and if anything matched it clears the list and puts the kept elements back. A test that throws therefore escapes before the list has changed at all. The price is one temporary list with the capacity of the current Count, which I accept for a bulk operation that reads every element anyway.

When nothing matches, the helper returns zero without calling Clear or AddRange. That matters beyond saving work: an enumeration already under way elsewhere stays valid, because the list is not modified. When something does match, such an enumeration fails on its next step, just as it does after any other removal. The surviving elements are put back in the order in which they were read, so their relative order holds and only their indexes move down.

Take a list holding A at p, B at q and A at p again, all on layer 0. Today RemoveObject(A) takes out the element at index 0 and returns true, leaving B at q and A at p, so a second call is needed. With the new method RemoveAllOfObject(A) tests all three, keeps only B at q and returns 2. RemoveAll(A, q) on the original list keeps all three elements and returns 0, because no single element has both that object and that position.

For the shapes, say X and Z lie inside a search area and Y lies outside, stored in the order X, Y, Z. Looping over FindWithin(area) and removing as I go takes out X and then throws when the loop asks for the next element. RemoveAllWithin(area) uses the same SearchContainsPos test, keeps Y and returns 2. If the test throws on Z, the list still holds X, Y and Z, although X had already matched.

The conditions have to agree with the searches, or a caller who previews with FindContains and then removes would get a different set. I therefore keep the layer check first and call the same tester methods with the same argument order; PosContainsSearch notably takes the position before the search, unlike the other three. An element outside the mask never reaches the shape test. For exact matches I use Equals on the stored object and position, so a stored null object fails with an exception rather than being skipped.

Nothing existing needs to change. The searches stay lazy, RemoveObject and RemovePosition still stop at the first match, and their summaries remain true. The program also has other GeoList sources with the same family of methods; whether those should gain the same removals is a separate question, and I leave them alone here.

Tests should pin down, for each criterion, that all matches go, that the count is right and that the survivors keep their order. One case needs matches on two layers with a mask that selects only one of them. Another should check that a removal without a match returns zero and does not disturb a running enumeration. The most valuable one uses a tester that throws on a late element after an earlier one has matched, and asserts that the list is exactly as it was before the call.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// Removes every element that has the specified object and position from this list.
+        /// </summary>
+        /// <param name="obj">The object to remove.</param>
+        /// <param name="pos">The object's position.</param>
+        /// <param name="layerMask">Optionally specify a layer or mask of layers to search.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        public int RemoveAll(TObj obj, TPos pos, uint layerMask = ~0u) =>
+            RemoveMatches(geo =>
+                geo.MatchesLayerMask(layerMask) &&
+                geo.Object.Equals(obj) && geo.Position.Equals(pos));
+
+        /// <summary>
         /// Removes the first matching object from this list.
         /// </summary>
         /// <param name="obj">The object to remove.</param>
@@ -148,6 +160,16 @@
         }
 
         /// <summary>
+        /// Removes every element that has the specified object from this list.
+        /// </summary>
+        /// <param name="obj">The object to remove.</param>
+        /// <param name="layerMask">Optionally specify a layer or mask of layers to search.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        public int RemoveAllOfObject(TObj obj, uint layerMask = ~0u) =>
+            RemoveMatches(geo =>
+                geo.MatchesLayerMask(layerMask) && geo.Object.Equals(obj));
+
+        /// <summary>
         /// Removes the first matching position from this list.
         /// </summary>
         /// <param name="pos">The object's position to remove.</param>
@@ -164,6 +186,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes every element that has the specified position from this list.
+        /// </summary>
+        /// <param name="pos">The position of the objects to remove.</param>
+        /// <param name="layerMask">Optionally specify a layer or mask of layers to search.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        public int RemoveAllOfPosition(TPos pos, uint layerMask = ~0u) =>
+            RemoveMatches(geo =>
+                geo.MatchesLayerMask(layerMask) && geo.Position.Equals(pos));
 
         /// <summary>
         /// Checks if this collection contains the specified object and its position.
@@ -414,6 +446,20 @@
         }
 
         /// <summary>
+        /// Removes every collection element matching the exact search.
+        /// </summary>
+        /// <remarks>
+        /// Removes the same elements that <see cref="FindAt(IShape,uint)"/> finds.
+        /// The list is left unchanged if testing an element throws.
+        /// </remarks>
+        /// <param name="search">The search.</param>
+        /// <param name="layerMask">Optionally specify a layer or mask of layers to search.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        public int RemoveAllAt(IShape search, uint layerMask = ~0u) =>
+            RemoveMatches(geo =>
+                geo.MatchesLayerMask(layerMask) && this._tester.SearchEqualsPos(search, geo.Position));
+
+        /// <summary>
         /// Attempts to find collection elements that are contained inside the search.
         /// </summary>
         /// <param name="search">The search.</param>
@@ -460,6 +506,20 @@
         }
 
         /// <summary>
+        /// Removes every collection element that is contained inside the search.
+        /// </summary>
+        /// <remarks>
+        /// Removes the same elements that <see cref="FindWithin(IShape,uint)"/> finds.
+        /// The list is left unchanged if testing an element throws.
+        /// </remarks>
+        /// <param name="search">The search.</param>
+        /// <param name="layerMask">Optionally specify a layer or mask of layers to search.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        public int RemoveAllWithin(IShape search, uint layerMask = ~0u) =>
+            RemoveMatches(geo =>
+                geo.MatchesLayerMask(layerMask) && this._tester.SearchContainsPos(search, geo.Position));
+
+        /// <summary>
         /// Attempts to find collection elements that have a position that contains the search.
         /// </summary>
         /// <param name="search">The search.</param>
@@ -504,6 +564,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes every collection element that has a position that contains the search.
+        /// </summary>
+        /// <remarks>
+        /// Removes the same elements that <see cref="FindContains(IShape,uint)"/> finds.
+        /// The list is left unchanged if testing an element throws.
+        /// </remarks>
+        /// <param name="search">The search.</param>
+        /// <param name="layerMask">Optionally specify a layer or mask of layers to search.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        public int RemoveAllContains(IShape search, uint layerMask = ~0u) =>
+            RemoveMatches(geo =>
+                geo.MatchesLayerMask(layerMask) && this._tester.PosContainsSearch(geo.Position, search));
 
         /// <summary>
         /// Attempts to find collection elements that have a position that intersects the search.
@@ -553,5 +627,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes every collection element that has a position that intersects the search.
+        /// </summary>
+        /// <remarks>
+        /// Removes the same elements that <see cref="FindIntersectsWith(IShape,uint)"/> finds.
+        /// The list is left unchanged if testing an element throws.
+        /// </remarks>
+        /// <param name="search">The search.</param>
+        /// <param name="layerMask">Optionally specify a layer or mask of layers to search.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        public int RemoveAllIntersectsWith(IShape search, uint layerMask = ~0u) =>
+            RemoveMatches(geo =>
+                geo.MatchesLayerMask(layerMask) && this._tester.SearchIntersectsWithPos(search, geo.Position));
+
+        /// <summary>
+        /// Removes every element that passes the test and keeps the others in their order.
+        /// Every element is tested before the list is changed, so a test that throws
+        /// leaves the list as it was.
+        /// </summary>
+        /// <param name="match">The test that decides which elements to remove.</param>
+        /// <returns>The number of elements removed from this list.</returns>
+        private int RemoveMatches(Predicate<Geo<TObj, TPos>> match)
+        {
+            var kept = new List<Geo<TObj, TPos>>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                var geo = this[i];
+                if (!match(geo))
+                    kept.Add(geo);
+            }
+
+            int removed = Count - kept.Count;
+            if (removed > 0)
+            {
+                Clear();
+                AddRange(kept);
+            }
+
+            return removed;
+        }
     }
 }
